The chromatic wobble runs at a speed tied to the frame rate. Its time value grows by a fixed amount on every rendered frame, so the effect moves more than twice as fast at 144 fps as at 60 fps, and it cannot be slowed, sped up or made to respect a paused game. Drive the wobble from elapsed time instead, keeping the current pace at a frame rate of one frame per fixed timestep. Make the speed adjustable, let the effect optionally follow the game's time scale, and keep hitches from making it jump. Callers also need a public ResetDistortionTime method to start it over.

Today the shader's time input comes from a single expression in OnRenderImage: each call adds Time.fixedDeltaTime * 0.5f to the private time field and passes the result as "distortionTime". The comment above it says so: with a fixedDeltaTime of 0.02 it gains 0.01 per rendered frame. Nothing in that expression depends on how much real time has passed. The speed of the wobble is therefore the frame rate multiplied by a constant.

At 50 fps with the default fixed timestep, that works out to 0.5 time units per second. At 60 fps it is 0.6 per second, at 144 fps 1.44, and at 30 fps 0.3. The same scene looks calm on a slow machine and frantic on a fast one. Because fixedDeltaTime is a setting and not a measured interval, Time.timeScale has no effect on it either. The effect keeps wobbling while the game is paused, and nobody can choose otherwise.

I want the time input driven by the clock. On each render I work out how much clock time has passed since the previous render, clamp it, multiply it by a speed, and add that to time. The new public float distortionSpeed sets the speed. It defaults to 0.5f, because 0.5 units per second is exactly what the old code produced when the frame rate equals one frame per fixed timestep. Setups tuned at that rate keep their look, and only the dependence on frame rate goes away. A field initializer also covers components added through AddComponent, as the tutorial scene does, and existing scenes that have never serialized the field.

The update stays in OnRenderImage and does not move into the empty Update method. The class is marked ExecuteInEditMode, and in the editor Update only runs when something changes, while renders keep coming. Moving the update would freeze the preview. The empty Update stays where it is, since nothing asks for it to go.

I take the clock difference instead of Time.deltaTime for a related reason. OnRenderImage can run more than once in the same instant, for example on extra editor repaints, and adding deltaTime on each call would bring the frame-count dependence straight back. Storing the clock value from the last render, in a new lastRenderClock field with a hasLastRenderClock flag, means a second render at the same instant adds zero. The first render after enabling or after a reset also adds zero, where the old code added 0.01. So the very first "distortionTime" a freshly enabled component sends is 0 rather than 0.01. No caller appears to check that value, but I name it because it differs.

Which clock to read depends on a new followTimeScale flag. When it is false, the default, the step comes from Time.realtimeSinceStartup. The wobble then keeps moving while the game is paused, as it does today. When it is true and the application is playing, the step comes from Time.time, so the wobble slows, speeds up and stops with Time.timeScale. Outside play mode Time.time does not advance usefully, so I fall back to real time there, and the editor preview never looks frozen just because the flag is set.

Large gaps are the main edge case. A loading hitch, a breakpoint or a long stretch of the editor doing nothing would otherwise add seconds of distortion time in one step and make the noise lurch. The new public maxTimeStep, default 0.1f, caps a single step. A 0.5 s hitch at speed 0.5 then adds 0.05 rather than 0.25. I clamp the step at zero from below as well, so a clock that goes backwards adds nothing. I also wrap maxTimeStep in Mathf.Max with zero, so a negative value typed into the inspector makes Mathf.Clamp freeze the time rather than receive an inverted range. distortionSpeed is deliberately left unclamped, so a negative value simply runs the wobble backwards.

OnDisable now clears hasLastRenderClock before destroying the material. That way the time spent disabled never counts toward the next step. The clamp would limit it anyway, but with the flag cleared, re-enabling starts cleanly from a zero step. The accumulated time itself survives the disable, as it does today, so the wobble picks up where it left off. For callers that really do want to start over, such as a new level or the tutorial restarting, the public ResetDistortionTime sets time to zero and clears the clock flag. This is the only new member callers need to call by name.

Nothing else changes. The offsets still go to "redOffset", "greenOffset" and "blueOffset" from the x, y and z components, the noise texture handling is untouched, and the blit paths are the same. The distortionOffsets field that the game controller and the parts tests modify is left alone. The header comment's phrase "a growing time value" is still true but now incomplete, so I reword it to say the value grows with elapsed time rather than the number of frames. The old comment about half the fixed timestep becomes false and is replaced.

To check my numbers: suppose two renders 1/60 s apart at the default settings. Under the present code the second render sends 0.02 (0.01 per call). Under the new code it sends 0 for the first call and then 0.5 × 0.01667 ≈ 0.00833, while at 144 fps the step shrinks with the shorter interval to about 0.00347 per frame, so one second of rendering adds 0.5 at either rate. With followTimeScale on, Time.timeScale at 0 and play mode running, Time.time stops moving, each step is zero, and the value sent stays constant until time resumes.

A test should pin the frame-rate independence, the clamping, the pause behaviour and the reset. Driving the renders directly is awkward because the method reads static clocks. In play-mode tests I would render over a known real interval and check the growth against distortionSpeed, with a tolerance. I would also check that two renders in the same frame give the same "distortionTime", that a long wait adds no more than maxTimeStep × distortionSpeed, and that ResetDistortionTime followed by a render sends 0.

@@ -1,8 +1,10 @@
 /*
  * Renders the camera image through a shader-driven effect that shifts colour channels and wobbles
  * them over time. A hidden material is built from the assigned shader on first use. Each rendered
- * frame it receives the per-channel offsets, a growing time value, the frequency and a noise
- * texture before the image is blitted through it. With no shader set, the image is copied
+ * frame it receives the per-channel offsets, a time value that grows with elapsed clock time
+ * (not with the number of frames), the frequency and a noise texture before the image is
+ * blitted through it. The pace is set by distortionSpeed, can optionally follow the game's time
+ * scale, and a single step is capped by maxTimeStep. With no shader set, the image is copied
  * unchanged. The material is destroyed on disable and rebuilt on the next access.
  */
 using UnityEngine;
@@ -14,9 +16,20 @@
     public Vector3 distortionOffsets;
     public float distortionFrequency;
     public Texture2D NoiseTexture;
+    // Distortion time units gained per second of elapsed time. The default of 0.5 matches the
+    // old pace at a frame rate of one frame per fixed timestep.
+    public float distortionSpeed = 0.5f;
+    // When true the distortion follows Time.time in play mode, so it slows, speeds up and stops
+    // with Time.timeScale. When false it follows real time and keeps moving while paused.
+    public bool followTimeScale = false;
+    // Largest amount of elapsed time, in seconds, taken from a single render, so a hitch or a
+    // long gap between renders does not make the distortion jump.
+    public float maxTimeStep = 0.1f;
 
     private Material curMaterial;
     private float time;
+    private float lastRenderClock;
+    private bool hasLastRenderClock;
 
     Material material
     {
@@ -67,9 +80,9 @@
             material.SetFloat("greenOffset", distortionOffsets[1]);
             material.SetFloat("blueOffset", distortionOffsets[2]);
 
-            // Time advances by half the fixed timestep on every rendered frame, not by real frame
-            // time; with a fixedDeltaTime of 0.02 it gains 0.01 per frame.
-            material.SetFloat("distortionTime", time += Time.fixedDeltaTime * 0.5f);
+            // Time advances by the clock time elapsed since the previous render, scaled by
+            // distortionSpeed, so the wobble keeps the same pace at any frame rate.
+            material.SetFloat("distortionTime", AdvanceDistortionTime());
             material.SetFloat("distortionFrequency", distortionFrequency);
 
             Graphics.Blit(sourceTexture, destTexture, material);
@@ -81,6 +94,29 @@
         }
     }
 
+    // Moves the distortion time forward by the clock time that passed since the last render.
+    // The first render after enabling or resetting, and any further render within the same
+    // instant, adds nothing; a clock that goes backwards also adds nothing.
+    private float AdvanceDistortionTime()
+    {
+        // Outside play mode Time.time does not advance, so the editor preview always uses real time.
+        float clock = followTimeScale && Application.isPlaying ? Time.time : Time.realtimeSinceStartup;
+        float step = hasLastRenderClock ? clock - lastRenderClock : 0f;
+        lastRenderClock = clock;
+        hasLastRenderClock = true;
+
+        step = Mathf.Clamp(step, 0f, Mathf.Max(maxTimeStep, 0f));
+        time += step * distortionSpeed;
+        return time;
+    }
+
+    // Starts the distortion over from its initial state, for example when a new level begins.
+    public void ResetDistortionTime()
+    {
+        time = 0f;
+        hasLastRenderClock = false;
+    }
+
     private void Update()
     {
 
@@ -88,6 +124,9 @@
 
     void OnDisable()
     {
+        // Forget the last render clock so time spent disabled is not counted after re-enabling.
+        hasLastRenderClock = false;
+
         if (curMaterial)
         {
             // DestroyImmediate is used because the component also runs in edit mode, where
